A cell can only be cut along one diagonal today: the line from its left-up corner to its right-down corner. On an uneven surface that is often the longer of the two, and it folds the square across the wrong pair of corners. Whoever builds a cell should be able to pick either diagonal, or ask for whichever is shorter. The reported diagonal must follow that choice, and the cell should also give the two triangles the cut leaves, wound the same way. Cells built as they are today must keep their present diagonal, and cell equality must not change.

A Cell carries four corners, and Diagonal turns two of them into a line: the vector from leftup to rightdown, anchored at leftup. Nothing in the cell lets a caller say otherwise. The constructor takes only the four corners, so the direction of the cut is fixed by that one return statement.

On a flat square grid this hardly matters, since both diagonals are equally long. It matters once corners leave the plane. Take leftup at (0,0,0), rightup at (1,0,0), leftdown at (0,1,0) and rightdown at (1,1,2). Diagonal gives the vector (1,1,2) from (0,0,0), whose squared length is 6. The other pair of corners is joined by a line of squared length 2, which is the gentler cut, yet the cell has no way to offer it. A caller who wants it has to go round Diagonal and subtract the corner positions by hand.

I want the choice to belong to the cell, because callers already ask the cell for its diagonal. The polygon code uses c1.Diagonal alone when two cells are equal, and appends the diagonals of both cells when they differ. If the choice were an argument to a separate method, each of those places would have to know how each cell is cut. With the choice stored on the cell, they go on reading Diagonal and get the right line.

A boolean would cover the two fixed directions, but not the request for the shorter one, so I use a small nested enum, Split, with LeftupRightdown, RightupLeftdown and Shorter. LeftupRightdown comes first, which makes it the default value of the type as well as the default of the new constructor parameter. The parameter is optional and last, so a call with four vertexes still compiles and still gets the leftup to rightdown line.

The tempting shortcut is to settle Shorter once, in the constructor, and store the answer. I avoid that for two reasons. Corners and their positions are public and writable, so a stored answer could go stale when a point moves. Also, the panel code builds a cell and then checks its corners for null, so construction should not start to read positions. The constructor therefore only stores the choice, and CutsFromRightup works out the answer each time it is needed. For the two fixed directions it returns before touching any position, which means the default diagonal reads the same two corners as it does now.

For Shorter I compare squared lengths, which order the same way as lengths and need no root. The comparison is strict, so a tie keeps the leftup to rightdown line. With the uneven cell above, 2 is less than 6, and Diagonal gives (-1,1,0) from (1,0,0). With rightdown lowered to (1,1,0) both squares are 2, and the result is (1,1,0) from (0,0,0), exactly what the cell gives today. On a flat square that has been rotated, rounding could make one side smaller by a hair and pick either line. That is harmless in itself, because both lines are then equally good, and only cells that ask for Shorter are exposed to it.

Once the cut can run either way, knowing the line is not quite enough. Anyone who fills the cell needs the corners on each side of it, and working those out from the vector would mean guessing the direction again. Triangles gives them directly, asking the same CutsFromRightup as Diagonal, so the two agree as long as the cell is not altered between the calls. Both triangles start at the corner where the diagonal starts, and both follow the order leftup, rightup, rightdown, leftdown around the square, so their facing is consistent. For the uneven cell under Shorter they are rightup, rightdown, leftdown and rightup, leftdown, leftup.

Equality needs a decision too. Cell.Equals compares only the left-up corners, and its comment says the other three corners are left out. I keep that rule: the same grid square cut differently is still the same square, and callers use equality to ask whether two points fall in one cell. When two equal cells carry different choices, the polygon code uses the first one's line. I extend the comment so that nobody reads the omission as an oversight.

The mesh itself is probably triangulated elsewhere with a fixed direction. Whoever starts passing a non-default choice has to check that the mesh is cut the same way, or the lines will not lie on the surface. That is one more reason for the default to stay where it is.

A test should pin the default first: four arguments give the leftup to rightdown vector anchored at leftup, even on the uneven cell. Then it should cover RightupLeftdown, Shorter in both directions, and the tie. Moving rightdown after construction and reading Diagonal again shows that Shorter is not frozen. For Triangles, each choice should yield two triangles that share the diagonal's corners and wind alike, and two cells with the same leftup index but different choices should remain equal.

@@ -2,6 +2,9 @@
  * Cell holds the four corner Vertexes of one grid square, and its nested Vertex type compares
  * equal by integer grid index alone. Because of that, cells built from separate Vertex objects can
  * still be matched corner by corner, which GetSharedVertexes and GetSharedSide rely on.
+ *
+ * A cell is cut into two triangles along one of its diagonals. Diagonal and Triangles both follow
+ * the cell's split, so take the cut from them instead of working it out from the corners.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
 	public Vertex rightup;
 	public Vertex leftdown;
 	public Vertex rightdown;
+
+	// The corners joined by the line that cuts the cell into two triangles.
+	public enum Split
+	{
+		LeftupRightdown,
+		RightupLeftdown,
+		// Whichever of the two lines is shorter for the current corner positions.
+		Shorter
+	}
+
+	public Split split;
 
 	public class Vertex
 	{
@@ -49,11 +63,12 @@
 		}
 	}
 
-	public Cell(Vertex leftup,Vertex rightup,Vertex leftdown,Vertex rightdown){
+	public Cell(Vertex leftup,Vertex rightup,Vertex leftdown,Vertex rightdown,Split split = Split.LeftupRightdown){
 		this.leftup = leftup;
 		this.rightup = rightup;
 		this.leftdown = leftdown;
 		this.rightdown = rightdown;
+		this.split = split;
 	}
 
 	public override string ToString ()
@@ -69,7 +84,37 @@
 
 	public VectorSet Diagonal{
 		get{
+			if (CutsFromRightup ())
+				return new VectorSet ((leftdown.position - rightup.position), rightup.position);
 			return new VectorSet ((rightdown.position - leftup.position), leftup.position);
+		}
+	}
+
+	// Worked out on every call, because the corners and their positions can change after
+	// the cell is built.
+	private bool CutsFromRightup(){
+		if (split != Split.Shorter)
+			return split == Split.RightupLeftdown;
+		float fromLeftup = (rightdown.position - leftup.position).sqrMagnitude;
+		float fromRightup = (leftdown.position - rightup.position).sqrMagnitude;
+		// A tie keeps the leftup to rightdown line.
+		return fromRightup < fromLeftup;
+	}
+
+	// The two triangles on either side of Diagonal. Each starts at the corner where Diagonal
+	// starts, and both go round in the order leftup, rightup, rightdown, leftdown.
+	public ListX<Vertex[]> Triangles{
+		get{
+			if (CutsFromRightup ()) {
+				return new ListX<Vertex[]> (new Vertex[][] {
+					new Vertex[]{ rightup, rightdown, leftdown },
+					new Vertex[]{ rightup, leftdown, leftup }
+				});
+			}
+			return new ListX<Vertex[]> (new Vertex[][] {
+				new Vertex[]{ leftup, rightup, rightdown },
+				new Vertex[]{ leftup, rightdown, leftdown }
+			});
 		}
 	}
 
@@ -83,7 +128,7 @@
 	{
 		if (obj is Cell) {
 			// Cells are equal when their left-up corners share a grid index; the other three
-			// corners are not compared.
+			// corners and the split are not compared, so one square cut two ways is still equal.
 			return this.leftup.Equals (((Cell)obj).leftup);
 		} else {
 			return false;
